Team compositions can only be created, updated or deleted one at a time, and each request commits on its own. Work that spans several compositions, such as moving a worker from one team to another, takes several requests, and a failure partway leaves the campaign year half changed. Clients need to be able to create, update or delete a group of compositions in one request, committed only if every item succeeds. A group creation should return the new identifiers in the order sent, and a group deletion should touch only the identifiers listed. The existing single-item endpoints must keep working as they do.

The write side of this controller works on one composition per request. The description at the top says it directly: Create, Update and Delete open a transaction on the wrapper's Dal, run the worker call, then commit. Delete shows the shape, with one call to HarvestTeamCompositionWorker for a year and identifier, followed by CommitTransactionAsync. The transaction therefore protects exactly one record.

That is too narrow for edits that belong together. Suppose a worker moves from composition T1 to composition T2 in 2024. A client sends one PUT to 2024/T1 and another to 2024/T2. If the first succeeds and the second throws, T1 is already committed without the worker and T2 never receives them. The client would have to repair T1 itself with yet another request, which can fail as well. Only the server can put both changes under one commit.

So I want a group counterpart for each of the three writes: CreateMany, UpdateMany and DeleteMany. Each opens the transaction once, runs the worker once per item, and commits once after the loop. With the same two updates sent as a single body, a throw on T2 leaves the method before the commit line, so the change to T1 is not committed either. As with the single writes, I let the exception leave the method and add no rollback call of my own. How an uncommitted transaction is discarded is presumably settled in the data access layer, and it should be the same for one item or ten.

Calling the existing Create, Update and Delete methods from a loop would be shorter, but it would defeat the purpose, because each of them opens and commits its own transaction. The loop has to sit between a single open and a single commit, so it talks to the worker directly. I also build a new worker for each item rather than sharing one across the loop. The single writes give every call a new worker, and I would have to check the worker for retained state before relying on it to serve several records.

Creation takes a list and returns a list of identifiers. The order matters here, because the caller has no other simple way to match a new identifier to the composition it sent. Awaiting the calls one after another and adding each result as it arrives keeps the order of the request. Sending two compositions that get identifiers A and B gives back A then B, and only once the commit has completed. Running the calls in parallel is out of the question, since they all share one Dal and one transaction.

Update needs an identifier next to each set of values. The single PUT takes it from the route, which has room for only one. I use a dictionary in the body, keyed by identifier, with the composition as the value, and keep the year in the route because it applies to the whole group. That avoids assuming that the composition model itself carries a usable identifier. It also means one identifier has one set of values, so the same record is not updated twice within a request.

For deletion I take the identifiers from a repeated identifiant query value, so lot/2024?identifiant=T1&identifiant=T2 removes those two. A DELETE with a body is handled unevenly by clients and proxies, so I avoid it. An empty list makes the loop run zero times and deletes nothing; it must never be read as "the whole year". A repeated identifier probably fails on its second pass, since the record is already gone, and then nothing is committed, which I find acceptable.

The routes need some care. Putting the group PUT and DELETE on the bare {annee} would be tempting, but a client that builds 2024/ with an empty identifier by mistake would then land on the group deletion and get a quiet success. A literal lot prefix avoids that. The template lot/{annee} does overlap in shape with {annee}/{identifiant}, but routing prefers the literal segment, and the only requests it takes over are those whose year is the word lot, which is not a campaign year.

The three methods live on the controller only. IHarvestTeamCompositionServices stays as it is, so other implementers and typed callers are unaffected; in-process callers who want the group versions through the interface would need it extended separately. The top description gains a sentence saying that one transaction covers the whole list.

Tests should pin down that a group of two opens and commits exactly once, that a failure on the second item leaves the first uncommitted, and that created identifiers come back in request order. I would also check that an empty deletion list removes nothing, and that a DELETE on 2024/T1 still reaches the single endpoint while lot/2024 reaches the group one.

@@ -4,7 +4,9 @@
  * wrapper. Both list endpoints end in the same worker GetAll call: one builds the filter from
  * route and query values, the other takes the filter from the request body. Create, Update and
  * Delete open a transaction on the wrapper's Dal, run the worker call, then commit. If the worker
- * throws, the commit line is not reached. The read endpoints open no transaction here.
+ * throws, the commit line is not reached. CreateMany, UpdateMany and DeleteMany do the same with
+ * one new worker and one worker call per item, so a single transaction covers the whole list. The
+ * read endpoints open no transaction here.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.HarvestFollowUp.Teams;
@@ -133,6 +135,29 @@
             return resultIdentifier;
         }
 
+        /// <summary>
+        /// Creates several compositions together and returns their identifiers in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("lot")]
+        [SwaggerResponse((int)ApiStatusCode.Success, type: null)]
+        [SwaggerResponse((int)ApiStatusCode.InvalidRequest, "Request is not valid")]
+        [SwaggerResponse((int)ApiStatusCode.ForbiddenData, "Requested data is not accessible with current user token")]
+        [SwaggerResponse((int)ApiStatusCode.ApiKeyMissing, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)ApiStatusCode.BusinessError, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IEnumerable<string>> CreateMany(List<HarvestTeamCompositionInfo> compositions)
+        {
+            // The calls run one after another because they share the same transaction. If one of
+            // them throws, the commit line is not reached for any item.
+            var resultIdentifiers = new List<string>();
+            await dal.Dal.OpenTransactionAsync();
+            foreach (var composition in compositions)
+                resultIdentifiers.Add(await new HarvestTeamCompositionWorker(dal).Create(composition));
+            await dal.Dal.CommitTransactionAsync();
+
+            return resultIdentifiers;
+        }
+
         ///<inheritdoc cref="IHarvestTeamCompositionServices.Update(string, string, HarvestTeamCompositionInfo)"/>
         [HttpPut]
         [Route("{annee}/{identifiant}")]
@@ -151,6 +176,25 @@
             await dal.Dal.CommitTransactionAsync();
         }
 
+        /// <summary>
+        /// Updates several compositions of one year together. The body maps identifiers to new values.
+        /// </summary>
+        [HttpPut]
+        [Route("lot/{annee}")]
+        [SwaggerResponse((int)ApiStatusCode.Success, type: null)]
+        [SwaggerResponse((int)ApiStatusCode.InvalidRequest, "Request is not valid")]
+        [SwaggerResponse((int)ApiStatusCode.ForbiddenData, "Requested data is not accessible with current user token")]
+        [SwaggerResponse((int)ApiStatusCode.NoData, "Entity does not exist with given code")]
+        [SwaggerResponse((int)ApiStatusCode.ApiKeyMissing, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)ApiStatusCode.BusinessError, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task UpdateMany([FromRoute(Name = "annee")] string year, Dictionary<string, HarvestTeamCompositionInfo> compositions)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            foreach (var (identifier, composition) in compositions)
+                await new HarvestTeamCompositionWorker(dal).Update(year, identifier, composition);
+            await dal.Dal.CommitTransactionAsync();
+        }
+
         ///<inheritdoc cref="IHarvestTeamCompositionServices.Delete(string, string)"/>
         [HttpDelete]
         [Route("{annee}/{identifiant}")]
@@ -168,6 +212,25 @@
             await new HarvestTeamCompositionWorker(dal).Delete(year, identifier);
             await dal.Dal.CommitTransactionAsync();
         }
+
+        /// <summary>
+        /// Deletes the listed compositions of one year together. An empty list deletes nothing.
+        /// </summary>
+        [HttpDelete]
+        [Route("lot/{annee}")]
+        [SwaggerResponse((int)ApiStatusCode.Success, type: null)]
+        [SwaggerResponse((int)ApiStatusCode.InvalidRequest, "Request is not valid")]
+        [SwaggerResponse((int)ApiStatusCode.ForbiddenData, "Requested data is not accessible with current user token")]
+        [SwaggerResponse((int)ApiStatusCode.NoData, "Entity does not exist with given code")]
+        [SwaggerResponse((int)ApiStatusCode.ApiKeyMissing, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)ApiStatusCode.BusinessError, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task DeleteMany([FromRoute(Name = "annee")] string year, [FromQuery(Name = "identifiant")] string[] identifiers)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            foreach (var identifier in identifiers)
+                await new HarvestTeamCompositionWorker(dal).Delete(year, identifier);
+            await dal.Dal.CommitTransactionAsync();
+        }
         #endregion
     }
 }
